SalesOrder spells out a hand-written field and accessors for ItemCount only to give it a starting value, and the explanation of that value is not attached to the public property. Simplify this so callers see the meaning of -1, with ItemCount behaving exactly as now.

ItemCount is a full property over the private field _itemCount, and its accessors only return and assign that field. There is no validation or side effect, so the field exists purely to carry the initial -1. The summary explaining why the start is -1 and not 0 sits directly above the field, so it documents a private member, while the public ItemCount on the next line has no documentation of its own. Meanwhile the class declares an explicit parameterless constructor with an empty body, which is the natural home for a starting value.

I want ItemCount to be an auto-property and the constructor to assign -1. An initializer on the auto-property would be shorter, but it needs a C# 6 compiler and would leave the empty constructor as dead weight. Using the constructor works with older language versions too. Dropping the starting value altogether is not an option: a count nobody has set would then read 0 and look like an order with no lines.

The results stay the same. With new SalesOrder(), ItemCount reads -1 today from the field initializer, and reads -1 afterwards from the constructor. With new SalesOrder { ItemCount = 0 }, it reads 0 both ways, because the object initializer runs after construction. The property keeps its name, its int type and its public getter and setter, so a mapper that works on public properties should see the same column. The one thing to check is anything that copies or serializes private fields by name, since _itemCount goes away; that is probably not the case here.

The summary has to move with the value, so it belongs on the property, with a short one on the constructor. A test should pin down that a fresh order reads -1, that an assigned 0 stays 0, and that a positive count such as 3 reads back unchanged.

@@ -16,7 +16,13 @@
     public class SalesOrder : ISyncEntity, IBusinessStringEntity
     {
         #region Constructor
-        public SalesOrder() { }
+        /// <summary>
+        /// Starts ItemCount at -1, its "never assigned" value.
+        /// </summary>
+        public SalesOrder()
+        {
+            ItemCount = -1;
+        }
         #endregion
         #region Properties: ID
         /// <summary>
@@ -108,11 +114,10 @@
 
         #region Properties: ItemCount
         /// <summary>
-        /// Defaults to -1 rather than 0, which no real line count can equal, so a count never
-        /// assigned can be told apart from an order with zero lines.
-        /// </summary>
-        private int _itemCount = -1;
-        public int ItemCount { get { return _itemCount; } set { _itemCount = value; } }
+        /// Reads -1 until a count is assigned. No real line count can equal -1, so a count never
+        /// assigned can be told apart from an order with zero lines. The constructor sets it.
+        /// </summary>
+        public int ItemCount { get; set; }
 
         #endregion
         #region ItemsAsString
